The category enumeration says nothing about which categories belong together. A shear wall, a pile cap or a mullion each stands as an unrelated value, so code that wants all walls or all foundations has to compare against its own list of members and easily forgets one. Please make the grouping part of the category definition. Callers should be able to get the main category of any category, ask whether it is a variety or merely a component of another, and list everything below a main category. Existing numbers, display names and registrations must stay as they are.

The enumeration is flat. IWall=41 is commented 墙(剪力墙), WallBody=42 is a wall segment, Cap=81, SingleBase=82 and Strip=83 are all foundations, and Mullion=155 and WallSweep=156 are things found on a wall. A reader gets this from the comments, but a program gets nothing: each member is one more number, with at most a registration and a list of materials attached.

The consequence falls on whoever works with families of elements. Code holding a category and wanting to know whether it is a wall can compare it with Category.Wall, and for Category.IWall that comparison is false. The caller then has to know that IWall and WallBody exist and name them too. Every such place probably keeps its own list, and none of them learns about a member introduced later.

The numbers are no way out, although some of them look grouped. 41 and 42 sit together, and so do 81, 82 and 83. But WallSweep is 156 and CurtainGridLine is 150, far from the other wall members, and RoomHole is 31 while it is commented as a hole. The header already warns that the order is irregular. Renumbering would repair the ranges, but anything keyed on the number would break, so I rule it out.

The registration attribute does not help either. IWall, WallBody and Strip carry none at all, and where it exists in these places it holds true or false or an index and a name. I don't want to give those arguments a second meaning, because the code that reads them probably relies on the present one.

So the relation gets its own declaration, written on the member it concerns, in the way this enumeration already describes its members. SubCategoryOfAttribute names the main category and how the member relates to it. The other candidate is a switch statement in a helper class, which is shorter. But then the fact lives away from the member, and someone who introduces a category has to remember a second spot. With the attribute, the next author sees the neighbours doing it.

One kind of relation is not enough. A shear wall is a wall, so a count of walls should include it. A mullion is a component of a curtain wall, and counting it as a wall would be wrong, yet someone selecting a wall with everything on it wants the mullion as well. I therefore separate Kind from Part in a small CategoryRelation enumeration and let every declaration state which it is.

The assignments follow the comments. IWall and WallBody are kinds of Wall; Cap, SingleBase and Strip are kinds of Base; RoomHole is a kind of Hole. CurtainGridLine, Mullion and WallSweep are parts of Wall, and ColumnCap is a part of Column. WallBody is the one I hesitate over, since it is a segment combined with a hidden column, but the segment is still a piece of walling with a wall's nature, so Kind fits better. Rebar stays without a main category: reinforcement occurs in many elements, and picking one would be arbitrary.

Callers get four questions as extension methods in CategoryHierarchy. MainCategory returns the declared main category, or the category itself where nothing is declared. IsKindOf is true for the category itself and for its varieties. IsPartOf is true only for components, so a category is never part of itself. SubCategories returns both sorts below a main category, and the caller can narrow the result with the other two.

Take Category.IWall. Today the only available test, equality with Category.Wall, gives false. With the new methods MainCategory gives Wall, IsKindOf(Category.Wall) gives true and IsPartOf(Category.Wall) gives false. For Category.Mullion, equality also gives false today; afterwards MainCategory gives Wall as well, but IsKindOf is false and IsPartOf is true. SubCategories on Wall gives IWall, WallBody, CurtainGridLine, Mullion and WallSweep, in that order, and on Base it gives Cap, SingleBase and Strip.

That order comes from Enum.GetValues, which returns the values ascending by number. I prefer it to walking the fields of the type, because the runtime makes no promise about field order. Each call builds a fresh list, so a caller may sort or trim the result without disturbing anyone else. The declarations themselves are read once through reflection when the class is first used, since they cannot change while the program runs.

Values without a declaration need a harmless answer. Category.Rebar is its own main category and has an empty list below it. A number that matches no member, such as a cast from 999, is not in the table either, so it comes back unchanged, and nothing throws. An uninitialised field behaves the same way. The hierarchy is deliberately one level deep: a main category carries no declaration of its own, and the attribute's comment says so. Following longer chains would add a loop and a risk of cycles for a case that the members do not have.

For existing callers nothing should move. The polygon brace class reports Category.Brace and the grid class reports Category.Grid; both still compile and keep returning the same values, and asked for their main category they give themselves. No number, display name or registration argument changes. The one thing worth checking is code that reads the attributes of a member without asking for a particular type: it now meets one more, and on IWall, WallBody and Strip it meets one where there was none. Readers that ask for the registration or material type, which is probably all of them, do not notice.

The header comment has to mention the new declaration, because it is the place that explains how the members are annotated. It also gets the reason, namely that the numbers do not express the grouping, so that nobody is tempted to test a range instead.

A test should pin the full assignment: for every member, the expected main category and relation, with all the rest mapping to themselves. It should also check that IsKindOf and IsPartOf never both hold for the same pair, that the list for Wall has exactly the five members above in number order, and that no main category carries a declaration itself, which guards the one-level rule. An undefined number returning itself completes the set.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RENLATIA.SydeTro
 {
     /// <summary>
@@ -12,6 +16,9 @@
     /// Invalide pass only a name. Door and Window repeat a material type with different names, and
     /// Wall pairs Brick with the name 基本, so the material name, not the type, tells those entries
     /// apart.
+    /// A member that is a variety or a component of another category names that main category in a
+    /// SubCategoryOfAttribute. The numbers do not express this grouping, so use the methods of
+    /// CategoryHierarchy rather than testing a range of numbers.
     /// </summary>
     public enum Category
     {
@@ -47,10 +54,12 @@
         /// <summary>
         /// 墙(剪力墙)
         /// </summary>
+        [SubCategoryOfAttribute(Category.Wall, CategoryRelation.Kind)]
         IWall=41,
         /// <summary>
         /// 墙身(组合到暗柱的墙段)
         /// </summary>
+        [SubCategoryOfAttribute(Category.Wall, CategoryRelation.Kind)]
         WallBody=42,
         /// <summary>
         /// 板类型
@@ -61,6 +70,7 @@
         /// 房间孔洞
         /// </summary>
         [RegAttibute(6,"全房间洞")]
+        [SubCategoryOfAttribute(Category.Hole, CategoryRelation.Kind)]
         RoomHole=31,
         /// <summary>
         /// 牛腿
@@ -96,15 +106,18 @@
         /// 承台
         /// </summary>
         [RegAttibute(true,"承台")]
+        [SubCategoryOfAttribute(Category.Base, CategoryRelation.Kind)]
         Cap=81,
         /// <summary>
         /// 独立基础
         /// </summary>
         [RegAttibute(true, "独基")]
+        [SubCategoryOfAttribute(Category.Base, CategoryRelation.Kind)]
         SingleBase=82,
         /// <summary>
         /// 条基
         /// </summary>
+        [SubCategoryOfAttribute(Category.Base, CategoryRelation.Kind)]
         Strip=83,
         /// <summary>
         /// 门
@@ -155,26 +168,136 @@
         /// 幕墙网格线
         /// </summary>
         [RegAttibute(false, "幕墙网格线")]
+        [SubCategoryOfAttribute(Category.Wall, CategoryRelation.Part)]
         CurtainGridLine=150,
         /// <summary>
         /// 竖梃
         /// </summary>
         [RegAttibute(true, "梃")]
+        [SubCategoryOfAttribute(Category.Wall, CategoryRelation.Part)]
         Mullion=155,
 
         /// <summary>
         /// 墙饰条
         /// </summary>
         [RegAttibute(true, "墙饰条")]
+        [SubCategoryOfAttribute(Category.Wall, CategoryRelation.Part)]
         WallSweep = 156,
         /// <summary>
         /// 柱帽
         /// </summary>
         [RegAttibute(true, "柱帽")]
+        [SubCategoryOfAttribute(Category.Column, CategoryRelation.Part)]
         ColumnCap=160,
         /// <summary>
         /// 钢筋
         /// </summary>
         Rebar=170
     }
+
+    /// <summary>
+    /// How a sub category relates to its main category.
+    /// </summary>
+    public enum CategoryRelation
+    {
+        /// <summary>
+        /// 主类别的一种(如剪力墙是墙)
+        /// </summary>
+        Kind,
+        /// <summary>
+        /// 主类别的组成部分(如竖梃属于幕墙)
+        /// </summary>
+        Part
+    }
+
+    /// <summary>
+    /// Names the main category of a Category member. The hierarchy has one level only: the main
+    /// category named here must not carry this attribute itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SubCategoryOfAttribute : Attribute
+    {
+        public SubCategoryOfAttribute(Category main, CategoryRelation relation)
+        {
+            Main = main;
+            Relation = relation;
+        }
+
+        public Category Main { get; private set; }
+
+        public CategoryRelation Relation { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the grouping declared with SubCategoryOfAttribute.
+    /// </summary>
+    public static class CategoryHierarchy
+    {
+        private static readonly Dictionary<Category, SubCategoryOfAttribute> Declared = ReadDeclared();
+
+        /// <summary>
+        /// The main category, or the category itself when it is not below another one.
+        /// </summary>
+        public static Category MainCategory(this Category category)
+        {
+            SubCategoryOfAttribute declared;
+            return Declared.TryGetValue(category, out declared) ? declared.Main : category;
+        }
+
+        /// <summary>
+        /// True when the category is the given main category or a variety of it.
+        /// </summary>
+        public static bool IsKindOf(this Category category, Category main)
+        {
+            return category == main || HasRelation(category, main, CategoryRelation.Kind);
+        }
+
+        /// <summary>
+        /// True when the category is a component of the given main category.
+        /// </summary>
+        public static bool IsPartOf(this Category category, Category main)
+        {
+            return HasRelation(category, main, CategoryRelation.Part);
+        }
+
+        /// <summary>
+        /// All varieties and components of the main category, ascending by number.
+        /// </summary>
+        public static IList<Category> SubCategories(this Category main)
+        {
+            List<Category> result = new List<Category>();
+            foreach (Category category in Enum.GetValues(typeof(Category)))
+            {
+                if (category != main && category.MainCategory() == main)
+                {
+                    result.Add(category);
+                }
+            }
+            return result;
+        }
+
+        private static bool HasRelation(Category category, Category main, CategoryRelation relation)
+        {
+            SubCategoryOfAttribute declared;
+            return Declared.TryGetValue(category, out declared)
+                && declared.Main == main
+                && declared.Relation == relation;
+        }
+
+        private static Dictionary<Category, SubCategoryOfAttribute> ReadDeclared()
+        {
+            Dictionary<Category, SubCategoryOfAttribute> result = new Dictionary<Category, SubCategoryOfAttribute>();
+            foreach (Category category in Enum.GetValues(typeof(Category)))
+            {
+                FieldInfo field = typeof(Category).GetField(category.ToString());
+                SubCategoryOfAttribute declared =
+                    Attribute.GetCustomAttribute(field, typeof(SubCategoryOfAttribute)) as SubCategoryOfAttribute;
+                if (declared != null)
+                {
+                    result.Add(category, declared);
+                }
+            }
+            return result;
+        }
+    }
 }
